Modules get a Prism region manager injected, but the base class offers no help for putting views into regions, and it never takes them out again. When a module is disposed, any views it placed into shell regions stay there, still bound to a module that has already released its resources. Each derived module would have to remember its own views and remove them by hand in its cleanup code. The base class should offer a common way for modules to add views to regions, optionally activate them, and take them back out. Views added this way should leave their regions automatically when the module is disposed.

The base class handles two lifecycle points. `Initialize` registers the module instance in the container under its concrete type name and then calls `OnInitialize`. `Dispose` calls `OnDispose` and does nothing else. `RegionMgr` is injected with a protected getter, so derived modules are clearly meant to work with regions. Yet the class does nothing with regions, and nothing ties a module's views to its lifetime. Whatever a module puts into a region in `OnInitialize` stays there after `Dispose`, unless every derived class keeps its own list and removes each view correctly.

Doing that by hand is easy to get wrong. Prism's `IRegion.Remove` throws if the view is not in the region. A region can also disappear before the module is disposed, and then indexing `Regions` by that name fails. Each module would need the same defensive checks. That logic belongs in the base class, next to the region manager it already owns.

My plan is to add protected helpers to the base class. One adds a view to a named region, optionally under a view name, and optionally activates it. One removes a view the module added earlier. The base class keeps a private list of region-name and view pairs for everything added this way. `Dispose` calls `OnDispose` first and then removes every tracked view from its region. Derived code keeps working with its views during its own cleanup, for example to unhook event handlers, before the views leave the visual tree.

I considered removing views before `OnDispose`. But the module created those views and may still need them during cleanup. Taking them away first would change what `OnDispose` sees compared with today. Running the removal afterwards leaves `OnDispose` exactly as it is now and only adds work once it returns.

I also considered tracking views some other way, for example by scanning every region for views whose type belongs to the module. That is fragile and could take out views another module owns. An explicit list of what this module added through the base class only touches views the module put there itself. Views added directly through `RegionMgr` stay the module's own concern, as they are now.

The removal step has to tolerate a region that no longer exists. It also has to tolerate a view that someone else already removed. So it checks `RegionMgr.Regions.ContainsRegionWithName` and `region.Views.Contains(view)` before calling `Remove`. It walks the list in reverse, so views come out in the opposite order to how they went in. The list is cleared in a `finally` block, so a failure on one view does not leave stale entries for a later call. The explicit remove helper also drops the pair from the list, so a view the module has already taken out is not visited again on dispose.

The comment in `Dispose` says a second call runs `OnDispose` again. That stays true, since I am not adding a disposed flag. I extend the comment to say that the tracked views go away on the first call. After that the list is empty, so a second call does not touch any region. The `OnDispose` documentation and the class remarks also need a sentence saying that views added through the helper are removed after `OnDispose` returns.

Existing callers are not affected. A module that never uses the new helpers has an empty list. Its `Dispose` only calls `OnDispose` and then does an empty loop, so it never reads `RegionMgr`. Tests probably build modules whose `RegionMgr` is never set, and those keep working. `Initialize` and `Resolve` stay exactly as they are, and the container registration by type name is unaffected. The helpers check their arguments: an empty region name gives an `ArgumentException` and a null view gives an `ArgumentNullException`, so mistakes show up where the helper is called rather than deep inside Prism. A view is tracked right after `Add` succeeds and before any activation. So if `Activate` throws, the view that is already in the region will still be cleaned up. If `Add` itself throws, for instance because the region already holds that view, nothing is tracked.

Here is an example. A module adds view V to "MainRegion" in `OnInitialize` and asks for it to be activated. Today, disposing the module runs `OnDispose`, and V stays in "MainRegion", possibly still active. With the new code, `Dispose` runs `OnDispose` and then finds "MainRegion" still registered with V among its views, so it removes V. A second `Dispose` runs `OnDispose` again but finds an empty list and leaves "MainRegion" alone. In a second case, the shell removes "MainRegion" before the module is disposed. The check on the region name fails, so V is skipped without an exception and the list is cleared.

A test should cover several cases. It should check that a view added through the helper is in the region after `Initialize` and gone after `Dispose`. It should check that `OnDispose` still sees the view in the region. It should check that a second `Dispose` does not throw and does not touch the region. It should check that a view removed by hand earlier, or a region that has vanished, does not break disposal. It should also check that views added directly through `RegionMgr` are left in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
@@ -11,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// Each class could provide specific implementation by overriding the related abstract method.
+    /// Views added to regions through <see cref="AddView"/> are tracked and removed from their
+    /// regions automatically when the module is disposed.
     /// </remarks>
     public abstract class ModuleBase : IModule,  IDisposable
     {  
@@ -32,6 +35,12 @@
         /// </value>
         [Dependency, SuppressMessage("ReSharper", "UnusedMember.Local"), SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
         public IRegionManager RegionMgr { protected get; set; }
+
+        /// <summary>
+        /// Views this module has added to regions through <see cref="AddView"/>, kept so they can be
+        /// taken out of their regions again when the module is disposed.
+        /// </summary>
+        private readonly List<Tuple<string, object>> _addedViews = new List<Tuple<string, object>>();
         #endregion
 
 
@@ -56,9 +65,11 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose always delegates to the derived class; nothing here tracks whether it
-            // already ran, so a second call runs OnDispose again.
+            // Dispose always delegates to the derived class first; nothing here tracks whether it
+            // already ran, so a second call runs OnDispose again. Views added through AddView are
+            // taken out of their regions afterwards, so a second call finds none left to remove.
             OnDispose();
+            RemoveAddedViews();
         }
 
         /// <summary>
@@ -70,7 +81,8 @@
         /// <summary>
         /// When implemented in derived class, the control should perform necessary actions to 
         /// pre-process before the instance is destroyed. e.g. free the memory, release or 
-        /// reset unmanaged resources.
+        /// reset unmanaged resources. Views added through <see cref="AddView"/> are still in their
+        /// regions while this runs and are removed right after it returns.
         /// </summary>
         protected abstract void OnDispose();
 
@@ -86,6 +98,72 @@
             // must match the name used when the type was registered.
             return !string.IsNullOrEmpty(key) ? (T)Container.Resolve(typeof(T), key) : (T)Container.Resolve(typeof(T));
         }
+
+        /// <summary>
+        /// Adds a view to the named region and remembers it, so it is removed again when the module is disposed.
+        /// </summary>
+        /// <param name="regionName">The name of the target region.</param>
+        /// <param name="view">The view to add.</param>
+        /// <param name="viewName">Optional name to register the view under in the region.</param>
+        /// <param name="activate">Whether the view should be activated right after being added.</param>
+        protected void AddView(string regionName, object view, string viewName = null, bool activate = false)
+        {
+            if (string.IsNullOrEmpty(regionName)) throw new ArgumentException("Region name must not be null or empty.", "regionName");
+            if (view == null) throw new ArgumentNullException("view");
+
+            IRegion region = RegionMgr.Regions[regionName];
+            if (string.IsNullOrEmpty(viewName))
+                region.Add(view);
+            else
+                region.Add(view, viewName);
+
+            _addedViews.Add(Tuple.Create(regionName, view));
+
+            if (activate)
+                region.Activate(view);
+        }
+
+        /// <summary>
+        /// Removes a view from the named region and stops tracking it for removal on dispose.
+        /// </summary>
+        /// <param name="regionName">The name of the region holding the view.</param>
+        /// <param name="view">The view to remove.</param>
+        protected void RemoveView(string regionName, object view)
+        {
+            if (string.IsNullOrEmpty(regionName)) throw new ArgumentException("Region name must not be null or empty.", "regionName");
+            if (view == null) throw new ArgumentNullException("view");
+
+            _addedViews.RemoveAll(entry => entry.Item1 == regionName && ReferenceEquals(entry.Item2, view));
+            RemoveFromRegion(regionName, view);
+        }
+
+        /// <summary>
+        /// Removes every tracked view from its region, most recently added first.
+        /// </summary>
+        private void RemoveAddedViews()
+        {
+            try
+            {
+                for (int i = _addedViews.Count - 1; i >= 0; i--)
+                    RemoveFromRegion(_addedViews[i].Item1, _addedViews[i].Item2);
+            }
+            finally
+            {
+                _addedViews.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes a view from a region, skipping regions that no longer exist and views no longer in them.
+        /// </summary>
+        private void RemoveFromRegion(string regionName, object view)
+        {
+            if (!RegionMgr.Regions.ContainsRegionWithName(regionName)) return;
+
+            IRegion region = RegionMgr.Regions[regionName];
+            if (region.Views.Contains(view))
+                region.Remove(view);
+        }
         #endregion
     }
 }
